Enabling data shipping asks the processor for occupancy data first and energy data second. If the occupancy request throws, the energy request is never sent, so one failed exchange costs the site both kinds of data, although the two are enabled separately. Each kind should be attempted regardless of how the other one fared, with occupancy still first. The overall answer must stay true only when both requests come back "200 OK". Every exception should still be logged, so a dead connection may now log two and take longer to report false.

The two enable requests sit one after the other in the same block, and the only exception handling near them is the catch that follows that block. When SendRequestAndGetBackResponse throws for OccupancyDataShippingRuleType, control jumps straight to that catch and the line that sends EnergyDataShippingRuleType never runs. The comment above the status check says that both requests are always sent. That holds when the occupancy request returns something, even null, but not when it throws.

This matters because the two rule types are separate requests with separate responses, and nothing in these lines makes energy depend on occupancy. A refused occupancy request already leaves the energy request to go ahead. Only the exception path treats the first failure as the end of the whole job, and that looks like a side effect of where the catch sits rather than a decision.

Suppose the occupancy request throws and the processor would accept the energy request. Under the present lines, rule type 12 fails, rule type 3 is never requested, and the method returns false with energy data still off. Under the new lines, the exception for 12 is logged, the request for 3 is sent and gets "200 OK", and the method still returns false because one of the two failed. The caller's answer is the same, but the processor has been asked to ship energy data. If instead occupancy comes back with some other status and energy with "200 OK", both requests go out today and both go out afterwards, and the result is false either way.

I move the sending and the status check for one rule type into a private method, EnableRuleType, which has its own try and catch. The boundary of a failure then matches the unit that can fail, namely one rule type. Wrapping only the occupancy call in a try would be smaller, but it would leave two nearly identical calls with different error handling. An exception from the energy request needs no special treatment for the sake of a later request today, yet it should follow the same rule if the order ever changes. The order goes into a small array, ShippedRuleTypes, with occupancy first as now, and a loop walks through it.

The loop has to avoid short-circuiting. Writing the combination with && and the accumulated flag on the left would skip the energy request after an occupancy failure, which is worse than the present behaviour for a plain refusal. The compound &= operator on bool always evaluates its right-hand side, so every rule type is requested. The flag starts as true and is copied to result only after the loop, inside the branch that requires an href. With no href, nothing is sent and result stays false, as the existing comment says.

Null handling carries over unchanged: a null response or a null Header makes the comparison with "200 OK" false, so that rule type counts as failed. Exceptions raised outside EnableRuleType still reach the existing catch. There is one cost. If the connection itself is gone, the energy request will probably throw as well, so two exceptions are logged and the caller may wait through a second timeout before getting false. I accept that, because these lines give no reliable way to tell a dead connection from a single failed exchange, and guessing from the exception type would be fragile.

For callers, the signature of EnableDataShipping and the meaning of its bool stay as they are, and both public constants keep their names and values. The container registers DataShippingEnabler for IDataShippingEnabler, and a test asserts that it resolves to that type; neither is affected, since the class gains only private static members. The file's header comment does need to say that an exception in one request no longer holds back the other.

A test should pin down three things: energy is still requested after the occupancy request throws, the result is then false, and two "200 OK" responses give true with rule type 12 requested before 3. It should also cover a throwing energy request after an accepted occupancy request, which must give false. How easily such a test can replace the LeapCommunicationManager still has to be checked; it may need a fake processor endpoint.

@@ -1,7 +1,8 @@
 /*
  * Runs on the thread pool and asks a processor to ship occupancy and then energy data. It first
- * reads the processor's href, then sends one enable request per rule type. It reports true only
- * when both requests return "200 OK"; any exception is logged and yields false.
+ * reads the processor's href, then sends one enable request per rule type. The rule types are
+ * independent: an exception in one request does not keep the other from being sent. It reports
+ * true only when both requests return "200 OK"; any exception is logged and yields false.
  */
 namespace Belridor.Gulliver.ModelViews
 {
@@ -23,6 +24,11 @@
         public const uint EnergyDataShippingRuleType = 3;
 
         public const uint OccupancyDataShippingRuleType = 12;
+
+        /// <summary>
+        /// Rule types to enable, in the order in which their requests are sent.
+        /// </summary>
+        private static readonly uint[] ShippedRuleTypes = { OccupancyDataShippingRuleType, EnergyDataShippingRuleType };
 
         private static ILogger<DataShippingEnabler> Log => BelridorLogging<DataShippingEnabler>.Log;
 
@@ -51,14 +57,15 @@
                     // With no href both requests are skipped and the result stays false.
                     if (!string.IsNullOrEmpty(bacnetNetworkHref))
                     {
-                        var occupancyResponse = leapCommandManager.SendRequestAndGetBackResponse<LeapCommandResponse>(EnableDataShippingRequest.Create(bacnetNetworkHref, OccupancyDataShippingRuleType));
-                        var energyResponse = leapCommandManager.SendRequestAndGetBackResponse<LeapCommandResponse>(EnableDataShippingRequest.Create(bacnetNetworkHref, EnergyDataShippingRuleType));
-                        // Both requests are always sent; a null response or header counts as
-                        // failure through the null-conditional checks.
-                        if (occupancyResponse?.Header?.StatusCode == "200 OK" && energyResponse?.Header?.StatusCode == "200 OK")
+                        // Both requests are always sent, even when the first one fails or throws;
+                        // &= does not short-circuit.
+                        bool allEnabled = true;
+                        foreach (var ruleType in ShippedRuleTypes)
                         {
-                            result = true;
+                            allEnabled &= EnableRuleType(leapCommandManager, bacnetNetworkHref, ruleType);
                         }
+
+                        result = allEnabled;
                     }
                 }
                 catch (Exception ex)
@@ -69,5 +76,24 @@
                 return result;
             });
         }
+
+        /// <summary>
+        /// Sends the enable request for one rule type. An exception is logged and counts as a
+        /// failure of this rule type only.
+        /// </summary>
+        private static bool EnableRuleType(LeapCommunicationManager leapCommandManager, string bacnetNetworkHref, uint ruleType)
+        {
+            try
+            {
+                var response = leapCommandManager.SendRequestAndGetBackResponse<LeapCommandResponse>(EnableDataShippingRequest.Create(bacnetNetworkHref, ruleType));
+                // A null response or header counts as failure through the null-conditional checks.
+                return response?.Header?.StatusCode == "200 OK";
+            }
+            catch (Exception ex)
+            {
+                Log.LogError(ex);
+                return false;
+            }
+        }
     }
 }
